When the weapon pattern ribbon is built, it settles on a cell without regard to which pattern the player has equipped, so they must scroll to find it. It should move to the equipped pattern on opening, and behave as today when none of its patterns is equipped.

After laying out its cells, RegenerateTheGrid resets the scroll and calls myCenterOnChild.Recenter(true). Nothing in that sequence asks which pattern is equipped. The equipped state only matters afterwards, in RefreshEquippedStatus, which by its name updates markers and does not scroll. The cell in the middle therefore follows from the freshly reset scroll position, and the equipped one may well be off to the side.

The pieces for a better start are already here. MoveToCenter springs the ribbon to a cell with a given tag, and a pattern button already calls it with its own tag, so opening on the equipped pattern can use the same movement as choosing one by hand. I prefer that to reordering the cells, which would make the list look different depending on what is equipped. I look for the equipped tag among the ribbon's children, not in the mediator's pattern list, so the target is always a cell that exists. The call has to come after Recenter(true), since a recentre afterwards would probably override the spring target.

Take cells tagged A, B and C with C equipped. Today the sequence ends with Recenter(true) and C gets no preference. With the change, the search passes A and B, finds C at index 2 and calls MoveToCenter with "C". If no cell is equipped, the search ends without a call and the recentred position stands. If the same tag occurs on several cells, the first match only supplies the tag; SpringCellToCenter decides which matching cell to use.

Because this is a spring and not a jump, the ribbon visibly travels on opening, and cells it passes are probably treated as centred for a moment, as they would be after a click. I accept that for consistency. Tests should pin down that an equipped C ends up centred, that no movement is requested when nothing is equipped, and that a rebuild follows the pattern equipped at that time. The comment describing the order of steps also needs to mention the new one.

@@ -155,11 +155,13 @@
 			}
 		}
 		
-		// Order matters: lay out the cells, reset the scroll, snap to a centre, then set the
-		// equipped and owned markers on the new cells.
+		// Order matters: lay out the cells, reset the scroll, snap to a centre, spring to the
+		// equipped pattern if there is one, then set the equipped and owned markers on the new
+		// cells.
 		myRibbon.Reposition();
 		myParentDraggable.ResetPosition();
 		myCenterOnChild.Recenter(true);
+		MoveToEquippedPattern();
 		RefreshEquippedStatus();
 		RefreshOwnedStatus();
 	}
@@ -207,6 +209,23 @@
 		RefreshEquippedStatus();
 	}
 
+	/// <summary>
+	/// Springs the ribbon to the equipped pattern; does nothing if no cell's pattern is equipped.
+	/// </summary>
+	void MoveToEquippedPattern()
+	{
+		int childCount = transform.GetChildCount();
+		for (int i = 0; i < childCount; ++i)
+		{
+			FrontendWeaponsPatternsButton button = transform.GetChild(i).GetComponent<FrontendWeaponsPatternsButton>();
+			if( myMediator.IsWeaponPatternEquipped( button.GetUniqueTag() ) )
+			{
+				MoveToCenter( button.GetUniqueTag() );
+				return;
+			}
+		}
+	}
+
 	public void MoveToCenter( string elementTag )
 	{
 		FrontendUtils.SpringCellToCenter<FrontendWeaponsPatternsButton>( gameObject, myParentDraggable, x => x.GetUniqueTag() == elementTag );
